When someone confirms an image download but storage permission is missing, they only get a notice with an OK button and the download is lost. Even so, a download record is saved, so the records count images that never reached a device.

A refused permission should leave a way forward: ask again where the system allows it, otherwise go to the app settings, then carry on with the same download. Giving up must end it quietly. Record a download only once the file has been handed over. Further taps during an unfinished attempt should do nothing, and the page should be able to tell that one is under way.

I start from what Descargar does today. It asks for confirmation, and on "Si" it awaits CheckMyPermissionAsync. When that yields true it passes URL and Nombre to the platform file helper. When it yields false it shows an alert titled "Alto" saying that there is no permission to download files, with a single OK button. After either branch it builds an EventoImgView and adds it to the repository.

There are two problems in that shape. The first is that the refusal is a dead end: the alert states a fact and offers nothing to do about it. The user has to tap download again, confirm again, and hope the system is still willing to ask. If it is not, the same alert comes back every time, and nothing in it points to the settings where the permission can be turned on.

The second problem is the record. The repository call sits after the if/else, not inside the branch that downloads, so it runs whenever the user has confirmed. The record carries Descarga = true, which is simply untrue for a refused permission. The comment above it says openly that this happens with or without permission, so I have to replace that comment along with the behaviour.

An example makes it concrete. Take EventoId 7 and Id 42, with a user who confirms and then refuses the permission. Under the present lines the "Alto" alert appears, the user presses OK, and a record with EventoId 7, EventoImgId 42, Vistas -1 and Descarga true is added. No file has been requested. Under the new lines the same refusal opens a choice, and if the user picks "Cancelar" then Descargar returns before both DownloadFile and RegistrarDescarga, so nothing is stored.

The smallest repair would be to move the repository call into the granted branch. That makes the records honest but leaves the user stuck, so I want the permission step to become a small conversation of its own. ObtenerPermisoAsync loops while CheckMyPermissionAsync yields false, and each turn offers one way to go on. It yields true only when the check does, and false as soon as the user declines the offer.

Which offer to make depends on the system. The permissions library can say whether a rationale should be shown, which on Android is true after an ordinary refusal and false once the user has blocked further questions. In the first case asking again is useful, so the alert explains why the permission is needed and offers "Reintentar". In the second case another request would probably be refused without any dialog, so the flow offers the application settings instead.

Opening settings takes the user out of the app, and that call does not wait for them to come back. For that reason OfrecerAjustesAsync puts up a second alert with "Continuar" and "Cancelar" right after opening them. It is waiting when the user returns, and "Continuar" sends the loop round to check the permission again. I prefer this to listening for the application's resume event, because it keeps the pending download in one method and needs nothing from the application class.

Now the second example: same ids, but the user has blocked the question, opens settings, grants storage, returns and presses "Continuar". Today that person gets the alert and a false record, and must start over from the button. With the new flow the check now yields true, the loop ends, DownloadFile receives the same URL and Nombre, and exactly one record for image 42 is added.

Some edges deserve care. OpenAppSettings reports whether it managed to open anything, and when it did not, the user is told to turn the permission on from the device settings and the attempt ends. The rationale query may throw, so PuedeSolicitarDeNuevoAsync reports false in that case and the settings route is offered, which is the safer guess. Every turn of the loop waits on a dialog that can be cancelled, so it cannot spin by itself. A dismissed system prompt may also report no rationale on some Android versions; that user sees the settings offer, which still works.

The attempt can now last much longer, with the app in the background for part of it, so overlapping runs matter more than before. DescargarCommand is currently built with no condition, and a quick second tap can start another confirmation. I give it a condition on IsDescargando, which is set when Descargar starts and cleared in a finally block, so a cancel, a refusal or an exception all make the command available again. The setter calls ChangeCanExecute so that bound controls follow.

IsDescargando is readable from outside because the page uses this view model as its BindingContext and may want to show that something is in progress. Its setter is private, since only the flow itself knows the answer. It covers the attempt up to the handover to the file helper, not the transfer: DownloadFile is called without awaiting anything, and the helper probably does its work in the background. The comment on the property says so, to keep anyone from reading more into it.

The record itself keeps every field and value. I move it into RegistrarDescarga so that Descargar reads as a sequence of confirm, obtain permission, hand over, record. NumEmpleado still falls back to Usuario when NumeroEmpleado is 0: with NumeroEmpleado 0 and Usuario "u15" it is "u15", and with NumeroEmpleado 350 it is "350". Only the number of records changes, and whoever reads them should expect fewer, because refused attempts no longer count. If DownloadFile throws, no record is written, which already holds today because the exception jumps past the repository call.

For the rest, the constructor keeps its four parameters, so the page that creates the view model needs no change. Descargar stays async void as a command handler, and its catch still sends exceptions to Constants.GetError. CheckMyPermissionAsync is still the single place that decides whether the permission is there; I only call it from the loop instead of directly. The opening comment of the class describes the download steps, so it has to mention the new path and the condition on the record.

Tests should pin down the outcomes rather than the wording. With permission granted, one confirmation gives one call to the file helper and one record. With permission refused and the offer cancelled, there are no calls and no records. Refused once and then granted on retry gives one of each. Finally, DescargarCommand.CanExecute should be false while a dialog is open and true again after every ending, including an exception from the file helper. The dialogs and the permissions plugin are reached through static members, so the settings trip probably has to be checked by hand on a device.

@@ -1,10 +1,11 @@
 /*
  * View model for a full-screen page showing one event image. It serves the logo and back-button
  * images from byte arrays in the stored preferences, and sets four font sizes scaled to the screen
- * area. It exposes two commands. Back closes the top modal page. Download asks for confirmation,
- * checks storage permission, hands the URL to the platform file helper and stores a download
- * record. The constructor also saves this view model's name as the current option in the
- * preferences.
+ * area. It exposes two commands. Back closes the top modal page. Download asks for confirmation
+ * and obtains storage permission, offering a retry or the application settings when it is refused.
+ * It then hands the URL to the platform file helper and stores a download record; an attempt that
+ * ends without permission stores nothing. The constructor also saves this view model's name as the
+ * current option in the preferences.
  */
 using System;
 using Xamarin.Forms;
@@ -93,6 +94,23 @@
             }
         }
 
+        private bool isDescargando;
+        /// <summary>
+        /// True from the start of a download attempt until the file has been handed to the platform
+        /// helper or the attempt ends. It does not follow the transfer itself. DescargarCommand
+        /// cannot execute while it is true.
+        /// </summary>
+        public bool IsDescargando
+        {
+            get { return isDescargando; }
+            private set
+            {
+                isDescargando = value;
+                OnPropertyChanged("IsDescargando");
+                DescargarCommand?.ChangeCanExecute();
+            }
+        }
+
         public EventosImagenFullVM(int eventoId, int id, string url, string nombre)
         {
             try
@@ -109,7 +127,7 @@
                 Id = id;
 
                 RegresarCommand = new Command(Regresar);
-                DescargarCommand = new Command(Descargar);
+                DescargarCommand = new Command(Descargar, () => !IsDescargando);
 
                 // The scale is the screen area divided by 288000, clamped to 0.8–1.6. For example,
                 // 600×480 gives 1.0, so the body is 16, small 11.5, title 24 and subtitle 15. A
@@ -157,6 +175,64 @@
         }
 
         /// <summary>
+        /// Repeats the permission check until storage is granted or the user gives up. After each
+        /// refusal it offers to ask again or, when the system will not ask any more, to open the
+        /// application settings. Returns true only when the permission is granted.
+        /// </summary>
+        private async Task<bool> ObtenerPermisoAsync()
+        {
+            while (!await this.CheckMyPermissionAsync())
+            {
+                bool continuar;
+                if (await this.PuedeSolicitarDeNuevoAsync())
+                    continuar = await Application.Current.MainPage.DisplayAlert("Alto", "No tiene permiso de descargar archivos. Es necesario para guardar la imagen en el dispositivo.", "Reintentar", "Cancelar");
+                else
+                    continuar = await this.OfrecerAjustesAsync();
+
+                if (!continuar)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the system is still willing to ask the user for storage permission. Any
+        /// exception yields false, which leads to the application settings.
+        /// </summary>
+        private async Task<bool> PuedeSolicitarDeNuevoAsync()
+        {
+            try
+            {
+                return await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers to open the application settings. Returns true when the user comes back and wants
+        /// to continue, and false when the user cancels or the settings cannot be opened.
+        /// </summary>
+        private async Task<bool> OfrecerAjustesAsync()
+        {
+            var abrir = await Application.Current.MainPage.DisplayAlert("Alto", "No tiene permiso de descargar archivos. Puede activarlo en los ajustes de la aplicación.", "Abrir ajustes", "Cancelar");
+            if (!abrir)
+                return false;
+
+            if (!CrossPermissions.Current.OpenAppSettings())
+            {
+                await Application.Current.MainPage.DisplayAlert("Alto", "No fue posible abrir los ajustes. Active el permiso de almacenamiento desde los ajustes del dispositivo.", "OK");
+                return false;
+            }
+
+            // Opening the settings does not wait for the user, so this alert holds the download
+            // until the user returns to the application.
+            return await Application.Current.MainPage.DisplayAlert("Permiso", "Active el permiso de almacenamiento y regrese para continuar con la descarga.", "Continuar", "Cancelar");
+        }
+
+        /// <summary>
         /// This is async void because it is a Command handler, so every exception must be caught
         /// here.
         /// </summary>
@@ -164,34 +240,46 @@
         {
             try
             {
+                IsDescargando = true;
+
                 var rslt = await Application.Current.MainPage.DisplayAlert("Confirmación", "¿Desea descargar la imagen?", "Si", "No");
-                if (rslt)
-                {
-                    // The file is downloaded only with permission, and the user sees a message
-                    // when permission is missing.
-                    if (await this.CheckMyPermissionAsync())
-                        DependencyService.Get<IFileHelper>().DownloadFile(URL, "Jaldavan", Nombre, "image/*");
-                    else
-                        await Application.Current.MainPage.DisplayAlert("Alto", "No tiene permiso de descargar archivos.", "OK");
-
-                    // The record is stored whenever the user confirms, whether or not permission
-                    // was granted. NumEmpleado falls back to Usuario when NumeroEmpleado is 0.
-                    var repository = new EventosImgViewRepository();
-                    repository.Agregar(new EventoImgView()
-                    {
-                        EventoId = EventoId,
-                        NumEmpleado = App.DPreferencias.NumeroEmpleado == 0 ? App.DPreferencias.Usuario : App.DPreferencias.NumeroEmpleado.ToString(),
-                        Planta = App.DPreferencias.Planta,
-                        Vistas = -1,
-                        Descarga = true,
-                        EventoImgId = Id
-                    });
-                }
+                if (!rslt)
+                    return;
+
+                // Without permission the attempt ends here: nothing is downloaded or recorded.
+                if (!await this.ObtenerPermisoAsync())
+                    return;
+
+                DependencyService.Get<IFileHelper>().DownloadFile(URL, "Jaldavan", Nombre, "image/*");
+                RegistrarDescarga();
             }
             catch (Exception ex)
             {
                 Constants.GetError(ex);
             }
+            finally
+            {
+                // Every way out makes the command available again.
+                IsDescargando = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the download record. Call it only after the file has been handed to the platform
+        /// helper. NumEmpleado falls back to Usuario when NumeroEmpleado is 0.
+        /// </summary>
+        private void RegistrarDescarga()
+        {
+            var repository = new EventosImgViewRepository();
+            repository.Agregar(new EventoImgView()
+            {
+                EventoId = EventoId,
+                NumEmpleado = App.DPreferencias.NumeroEmpleado == 0 ? App.DPreferencias.Usuario : App.DPreferencias.NumeroEmpleado.ToString(),
+                Planta = App.DPreferencias.Planta,
+                Vistas = -1,
+                Descarga = true,
+                EventoImgId = Id
+            });
         }
 
         private async void Regresar()
